Reading or setting a non-vegetated cover row breaks on ordinary variations in the raw values. A cover percentage that arrives as a whole number in a type other than int is rejected, and so is a DBNull percentage set by name. A missing or mistyped Id or CalibrationCallId fails without saying which member was at fault, and a plain null surfaces as a null reference error. Accept byte, short, long and decimal percentages that are whole and fit an int, and treat DBNull as no percentage. Anything else unusable for these members should raise an InvalidCastException naming the member and the value received. Existing valid values, including int percentages of any size, must behave as before.

Two entry points take loosely typed values here. Map reads positions from an object array after base.Map has consumed its share, and ORM_SetProxy applies name and value pairs to an instance. Both end in direct casts from object, and an unboxing cast in C# is strict: it succeeds only for the exact boxed type. The present comment in ORM_SetProxy says as much, noting that CoverPercent takes a boxed int or null.

For CoverPercent that strictness is the real nuisance. A percentage of 35 is the same fact whether it arrives as an int, a short or a decimal, and which box it comes in probably depends on the column type and the data provider rather than on anything a user did. With the present line in Map, a boxed short 35 passes through DbNullable and then the cast to int? throws InvalidCastException. The row cannot load although its content is perfectly sensible.

The identifiers have the opposite problem: failing is right, but the failure says too little. CalibrationCallId skips DbNullable, so a DBNull in that position throws an InvalidCastException about types, with no mention of the column. A plain null is worse, because unboxing null to Guid raises NullReferenceException, which reads like a bug in the mapping code. The Id and CalibrationCallId cases in ORM_SetProxy have the same casts and therefore the same behaviour.

I don't want to turn a missing CalibrationCallId into Guid.Empty. That would let the row load while pointing at no real calibration call, and the mistake would show up later and further away. CalibrationCall keeps a collection of these covers, so the link between the two matters. Refusing the value is the correct outcome; the improvement is that the exception says which member was being filled and what it was given.

So I want one small helper for a required Guid and one for the percentage, both used by Map and by ORM_SetProxy. Putting the conversion inline would duplicate the rules in two places and invite them to drift. Moving it into the property setter is tempting, but CoverPercent is typed int? there, so the wrong box never gets that far. It would also replace an auto-property in a Serializable class with a hand-written field, which could disturb data serialised by field name.

For the percentage, the simplest alternative is to call Convert.ToInt32 on whatever arrives. I reject that because it is too generous: it rounds a decimal 12.5 to 12 silently, and it parses strings. Losing a fraction without telling anyone is worse than the present failure. I accept only byte, short, long and decimal besides int, compare the number with its truncated self, and check it against the int limits before casting. A double stays refused, as it is now, since nothing here suggests that the column is a floating one.

Concretely, a boxed short 35 in the CoverPercent position throws today and gives 35 with the helper. A decimal 40.00 also throws today; its truncated value equals it, so it becomes 40. A decimal 12.5 throws in both versions, but afterwards the text reads that NonVegetatedCover.CoverPercent needs a whole number that fits an int but got Decimal '12.5'. A boxed long of 3000000000 is refused the same way instead of wrapping round.

For the identifiers, a DBNull passed for CalibrationCallId still raises InvalidCastException, now saying that NonVegetatedCover.CalibrationCallId needs a Guid but got DBNull ''. A null raises the same exception type rather than NullReferenceException. That is a change a caller could notice if it caught the null reference specifically, though doing so would be odd. A string holding Guid text continues to be refused; parsing it would be a new feature, not a repair.

DBNull needs a decision in ORM_SetProxy as well. Map already treats a DBNull percentage as null through DbNullable, while the setter casts the value directly and throws. The helper recognises both null and DBNull, so the two paths agree. In Map I leave the DbNullable call where it is, because it is the established idiom on the neighbouring Category line and costs nothing. Category itself has one natural type, string, so its handling stays as it is.

One question I deliberately leave alone is whether a percentage outside 0 to 100 should be refused. An int 140 passes through the present cast and comes back as 140, and it does so afterwards too. Rejecting it on load could make rows already stored unreadable, and that belongs with whatever accepts the user's input. The int check therefore comes early in the helper and returns the value untouched.

The positional contract of Map must not move. Each read still advances i exactly once, in the same order, and the method still returns i after the third column. The comments in both methods describe the casts being replaced, so they need rewording: Map should say that the identifier is required and the percentage may come in several numeric types, and ORM_SetProxy should say that CalibrationCall and Category are the ones that still depend on an exact type.

Tests should pin the percentage conversion through both entry points: int 35, short 35, long 35, byte 35 and decimal 40.00 all load, null and DBNull give null, and 12.5 and 3000000000 are refused with CoverPercent in the message. An int 140 should survive unchanged, to guard against someone adding a range check casually. For the identifiers, null, DBNull and a string should each raise InvalidCastException with the member name, and a real Guid should come back equal. The class is internal and the proxies are private, so the tests probably have to go through the ORM or reflection.

@@ -32,11 +32,12 @@
 		public override int Map(object[] results)
 		{
 			var i = base.Map(results);
-			// CalibrationCallId skips DbNullable, so that column must hold a Guid. The other two
-			// columns accept DBNull as null.
-			CalibrationCallId = (Guid)results[i++];
+			// CalibrationCallId is required, so that column must hold a Guid. The other two columns
+			// accept DBNull as null, and CoverPercent may come in any numeric type that
+			// WholeCoverPercent takes.
+			CalibrationCallId = RequiredGuid(results[i++], "CalibrationCallId");
 			Category = (string) results[i++].DbNullable();
-			CoverPercent = (int?) results[i++].DbNullable();
+			CoverPercent = WholeCoverPercent(results[i++].DbNullable());
 			return i;
 		}
 
@@ -79,27 +80,27 @@
 		new private static NonVegetatedCover ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
 		{
 			// A null object yields a fresh instance, and the pairs are then applied one by one.
-			// Each cast needs the exact boxed type; for example, CoverPercent takes a boxed int or
-			// null.
+			// CalibrationCall and Category need their exact type. The Guids and CoverPercent are
+			// checked by the helpers below, which name the member when they refuse a value.
 			var it = obj != null ? (NonVegetatedCover)obj : new NonVegetatedCover();
 			nameValues.ForEach(nameValue =>
 			{
 				switch (nameValue.Name)
 				{
 					case "Id":
-						it.Id = (Guid)nameValue.Value;
+						it.Id = RequiredGuid(nameValue.Value, "Id");
 						break;
 					case "CalibrationCall":
 						it.CalibrationCall = (CalibrationCall)nameValue.Value;
 						break;
 					case "CalibrationCallId":
-						it.CalibrationCallId = (Guid)nameValue.Value;
+						it.CalibrationCallId = RequiredGuid(nameValue.Value, "CalibrationCallId");
 						break;
 					case "Category":
 						it.Category = (string)nameValue.Value;
 						break;
 					case "CoverPercent":
-						it.CoverPercent = (int?)nameValue.Value;
+						it.CoverPercent = WholeCoverPercent(nameValue.Value);
 						break;
 					default:
 						nameValue.SetProxyOutOfRange(it);
@@ -109,5 +110,57 @@
 
 			return it;
 		}
+
+		/// <summary>
+		/// Unboxes a Guid that must be present. Null, DBNull and any other type are refused.
+		/// </summary>
+		private static Guid RequiredGuid(object value, string name)
+		{
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+
+			throw Refused(name, "a Guid", value);
+		}
+
+		/// <summary>
+		/// Null and DBNull mean no percentage. An int is taken as it is; a byte, short, long or
+		/// decimal is taken if it is whole and fits an int. Nothing is rounded, and the value is
+		/// not limited to 0 to 100.
+		/// </summary>
+		private static int? WholeCoverPercent(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is byte || value is short || value is long || value is decimal)
+			{
+				var number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+
+			throw Refused("CoverPercent", "a whole number that fits an int", value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that the named member cannot take.
+		/// </summary>
+		private static InvalidCastException Refused(string name, string needed, object value)
+		{
+			var got = value == null ? "null" : string.Format("{0} '{1}'", value.GetType().Name, value);
+			return new InvalidCastException(
+				string.Format("NonVegetatedCover.{0} needs {1} but got {2}.", name, needed, got));
+		}
 	}
 }
